`StreamCopy.Copy` handles zero badly in two ways. Asking it to copy exactly zero bytes is rejected as an invalid argument, although an empty copy is legitimate and callers that work from a known length can run into it. It should succeed, return 0, leave both streams alone and report no progress.

A zero buffer size is the opposite: it copies nothing, yet passes for a finished copy, or for a source that ended too early. Zero and negative buffer sizes should be refused with an argument error about the buffer size. The documentation and error text must match.

`Copy` has two integer inputs for which zero is a boundary, and it gets both the wrong way round. A `size` of 0, which has an obvious and harmless meaning, is thrown out with an `ArgumentOutOfRangeException`. A `bufferSize` of 0, which can never move a byte, is not checked at all and ends up looking like something it is not.

I start with `size`. The present check is `size < -1 || size == 0`, so zero gets the same treatment as -2. The parameter comments say this too, so it is a deliberate rule rather than a slip, but it is a poor one. A caller with a length of 0 in hand has a well-defined request: move no bytes. Failing it pushes a special case out to every place that computes a length.

The rule is also inconsistent with the open-ended mode. With `size` at -1 and an empty source, the first read gives 0, `size` becomes `totalRead`, which is still 0, and the copy ends normally. So copying an empty stream works when the length is left unspecified and throws when the caller states that same length correctly. Knowing more about the source should not make the call fail.

Storage code elsewhere in the program passes `item.Location.DataSize` to `StreamCopy.Copy` as the size, and the code for the Sfx prefix passes a `prefixSize`. Lengths of that sort can probably be zero in ordinary use. Whether those callers already step around zero still has to be checked, but a guard of that kind stays harmless once zero is accepted.

The buffer problem is worse because it can be silent. The array is created with `new Byte[ bufferSize ]`, and the read is `source.Read( buffer, 0, toRead )`. With an empty array, `toRead` can only be 0, and a request for 0 bytes normally returns 0 whatever the source still holds. The branch on `read == 0` takes that result for the end of the source.

Take a source of 10 bytes and a `bufferSize` of 0. With `size` at -1, the first read returns 0, `size` is set to `totalRead`, which is 0, and the copy finishes as if it were complete while all 10 bytes stay behind. With `size` at 10, the same read leads to an `EndOfStreamException` saying "Premature end of stream reached.", which blames a source that is perfectly intact. Under the new checks both calls stop with an `ArgumentOutOfRangeException` naming `bufferSize`, before anything is read.

For the other half, take a `size` of 0 with the default of 8192 for the buffer. Today that ends in an `ArgumentOutOfRangeException` naming `size`. Afterwards it returns 0, the number of bytes transferred, as the method promises. A `size` of -2 is still refused with the same exception type and parameter name, but the text can no longer claim that the value has to be greater than 0, so it says greater than or equal to 0 instead.

I return directly for a zero size, ahead of the buffer allocation. Merely relaxing the check would put the burden on the loop further down and would still allocate a buffer nobody uses. A direct return states the contract plainly: no read, no write, no callback. This matters for a source such as a network stream, where even an attempted read could block while waiting for data the caller did not ask for.

For the buffer I considered replacing a non-positive value with 8192, since the shorter overloads already use that number. I prefer to refuse it. A buffer size of 0 most likely comes from a miscalculation or an unset field, and quietly choosing another size would hide that. It also fits the method, which already answers bad arguments with exceptions that name the parameter.

Negative buffer sizes change slightly as well. Today -1 reaches the array allocation and surfaces as an `OverflowException`, which says nothing about the argument. The single test `bufferSize < 1` covers that along with zero, so negative values now give the same argument exception. Anyone catching the overflow specifically would notice, but that seems very unlikely.

The order of the checks needs some thought. The null checks stay first, so a null stream still fails even when `size` is 0. The buffer check comes before the early return, so an unusable buffer is reported even for an empty copy, and a caller does not discover the mistake only when the first non-empty length turns up. A call with both values at 0 therefore still throws, though now it names `bufferSize` rather than `size`.

The comments have to move with the behaviour. Four overloads describe zero as an invalid size, which becomes false, and two of them describe the buffer without saying which values are usable. I also note on the delegate and on the callback parameters that an empty copy reports nothing, because a caller who closes a progress display from the callback needs to know it may never fire. In the end-of-stream branch I record why a read of 0 can now be trusted.

Tests should pin a zero size returning 0 with a source whose `Read` throws, a destination that stays empty and a callback that is never invoked. They should also pin `bufferSize` values of 0 and -1 raising `ArgumentOutOfRangeException` with that parameter name, both for -1 and for a positive `size`. A `size` of -2 must still be refused, and a 10-byte source asked for 11 bytes with a usable buffer must still give `EndOfStreamException`. A `bufferSize` of 1 deserves a case too, as the smallest accepted value.

@@ -7,6 +7,10 @@
   {
     #region delegates
 
+    /// <summary>
+    /// Called after each batch of bytes is written; never called for an empty copy.
+    /// </summary>
+    /// <param name="bytesWritten">Number of bytes in the batch just written; always greater than zero</param>
     public delegate void OnBytesWritten( Int64 bytesWritten );
 
     #endregion
@@ -31,9 +35,11 @@
     /// </summary>
     /// <param name="source">Stream that will be read from</param>
     /// <param name="dest">Stream to be written to</param>
-    /// <param name="size">Number of bytes to copy; if set to zero, consider it invalid agrument exception; 
+    /// <param name="size">Number of bytes to copy; if set to zero, neither stream is used
+    /// and zero is returned;
     /// if set to -1 (no argument specified), it will transfer till end of stream.</param>
     /// <returns>Number of bytes transfered</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The size is less than -1.</exception>
     public static Int64 Copy( Stream source, Stream dest, Int64 size )
     {
       return Copy( source, dest, size, 8192, null );
@@ -45,10 +51,16 @@
     /// </summary>
     /// <param name="source">Stream that will be read from</param>
     /// <param name="dest">Stream to be written to</param>
-    /// <param name="size">Number of bytes to copy; if set to zero, consider it as an invalid argument; 
+    /// <param name="size">Number of bytes to copy; if set to zero, neither stream is used
+    /// and zero is returned;
     /// if set to -1 (no argument specified), it will transfer till end of stream.</param>
-    /// <param name="bufferSize">like the nae says, the size of the buffer</param>
+    /// <param name="bufferSize">Size of the buffer, in bytes; must be greater than zero,
+    /// even when there is nothing to copy</param>
     /// <returns>Number of bytes transfered</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The size is less than -1, or the buffer size
+    /// is less than 1.</exception>
+    /// <exception cref="EndOfStreamException">The source ends before the requested number of bytes
+    /// is copied.</exception>
     public static Int64 Copy( Stream source, Stream dest, Int64 size, Int32 bufferSize )
     {
       return Copy( source, dest, size, bufferSize, null );
@@ -60,10 +72,13 @@
     /// </summary>
     /// <param name="source">Stream that will be read from</param>
     /// <param name="dest">Stream to be written to</param>
-    /// <param name="size">Number of bytes to copy; if set to zero, consider it invalid agrument exception; 
+    /// <param name="size">Number of bytes to copy; if set to zero, neither stream is used
+    /// and zero is returned;
     /// if set to -1 (no argument specified), it will transfer till end of stream.</param>
-    /// <param name="onBytesWritten">if not null, this method will be called after eash batch os bytes are written</param>
+    /// <param name="onBytesWritten">if not null, this method will be called after each batch of bytes is written;
+    /// it is not called when there is nothing to copy</param>
     /// <returns>Number of bytes transfered</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The size is less than -1.</exception>
     public static Int64 Copy( Stream source, Stream dest, Int64 size, OnBytesWritten onBytesWritten )
     {
       return Copy( source, dest, size, 8192, onBytesWritten );
@@ -74,19 +89,33 @@
     /// </summary>
     /// <param name="source">Stream that will be read from</param>
     /// <param name="dest">Stream to be written to</param>
-    /// <param name="size">Number of bytes to copy; if set to zero, consider it invalid agrument exception; 
+    /// <param name="size">Number of bytes to copy; if set to zero, neither stream is used
+    /// and zero is returned;
     /// if set to -1 (no argument specified), it will transfer till end of stream.</param>
-    /// <param name="bufferSize">like the nae says, the size of the buffer</param>
-    /// <param name="onBytesWritten">if not null, this method will be called after eash batch os bytes are written</param>
+    /// <param name="bufferSize">Size of the buffer, in bytes; must be greater than zero,
+    /// even when there is nothing to copy</param>
+    /// <param name="onBytesWritten">if not null, this method will be called after each batch of bytes is written;
+    /// it is not called when there is nothing to copy</param>
     /// <returns>Number of bytes transfered</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The size is less than -1, or the buffer size
+    /// is less than 1.</exception>
+    /// <exception cref="EndOfStreamException">The source ends before the requested number of bytes
+    /// is copied.</exception>
     public static Int64 Copy( Stream source, Stream dest, Int64 size, Int32 bufferSize, OnBytesWritten onBytesWritten )
     {
       if( source == null )
         throw new ArgumentNullException( "source" );
       if( dest == null )
         throw new ArgumentNullException( "dest" );
-      if( size < -1 || size == 0 )
-        throw new ArgumentOutOfRangeException( "size", "The size can be -1 for up to end-of-stream copy, or a value greater than 0." );
+      if( size < -1 )
+        throw new ArgumentOutOfRangeException( "size", "The size can be -1 for up to end-of-stream copy, or a value greater than or equal to 0." );
+      if( bufferSize < 1 )
+        throw new ArgumentOutOfRangeException( "bufferSize", "The buffer size must be greater than 0." );
+
+      // An empty copy is already complete; do not touch the streams, as even
+      // a read attempt could block on some sources.
+      if( size == 0 )
+        return 0;
 
       Byte[] buffer = new Byte[ bufferSize ];
       Int64 totalRead = 0;
@@ -101,6 +130,8 @@
         Int32 read = source.Read( buffer, 0, toRead );
         if( read == 0 )
         {
+          // The buffer is never empty, so at least one byte was requested and
+          // reading nothing can only mean the end of the source.
           if( size == -1 )
             size = totalRead;
           else
